When an existing workbook is read, its custom color palette is thrown away as an unknown record, so saving it again writes different colors for the same indexes. Reading should keep the workbook's palette, so that formats still point at the colors they were made with.

Saving emits record 0x0092: a count word of 56, then the palette from slot 8 on. Reading has no counterpart. That ID falls through to the default branch, which reports it on the console and skips it, so the palette array never learns the file's colors. If the first stored color is 0x00FF9999, slot 8 of a fresh workbook stays 0 after reading, and the next save writes black there. With the record parsed, slot 8 holds 0x00FF9999 and the save writes it back.

I want a reader that mirrors the writer and sits beside it, with a case of its own in the dispatch. Feeding the stored colors through AddColor without its second argument would be shorter, but that path is meant to look for matches and could merge repeated colors, shifting every later index. Position matters here, so I store by slot. The record omits slots 0 to 7, which the format reserves for eight fixed colors. I fill whichever of them are still empty, so that they do not all sit there as black.

The used count has to move too, or colors added later would land on loaded slots. A count of 56 gives 64 used slots, and a count of 10 gives 18. A count of 60 still consumes all its entries, but stores only the 56 that fit. Since a save always declares 56 colors, unused slots come back as used black ones; the record cannot tell them apart. Code that reads a workbook and then forces new unique colors would find the palette full, which still has to be checked. The exporter builds a new Workbook and adds its default palette to it, so it probably never meets this.

A test should read a stream with 56 distinct colors, prepare it again and compare the palette records byte for byte, with one color repeated in a second case. It should also confirm that the console message for 0x0092 is gone. A record whose length disagrees with its count is no longer skipped whole, and probably fails the reader's size check instead.

@@ -152,6 +152,24 @@
             this.WriteInts(palette, 8);
         }
 
+        private void Read_Palette()
+        {
+            // The record leaves out slots 0..7, which the format reserves for these fixed colors.
+            int[] fixed_colors = { 0x000000, 0xFFFFFF, 0x0000FF, 0x00FF00, 0xFF0000, 0x00FFFF, 0xFF00FF, 0xFFFF00 };
+            while (palUsed < fixed_colors.Length)
+                AddColor(fixed_colors[palUsed], true);
+
+            int count = this.ReadUshort();
+            for (int i = 0; i < count; i++)
+            {
+                int color = (int)(this.ReadUint() & 0xFFFFFF);
+                // Entries beyond the last slot are consumed but not stored.
+                if (8 + i < palette.Length)
+                    palette[8 + i] = color;
+            }
+            palUsed = Math.Max(palUsed, Math.Min(8 + count, palette.Length));
+        }
+
 
         internal void Write_EOF()
         {
@@ -564,6 +582,9 @@
                         break;
 
                     case 0x00E2:
+                        break;
+                    case 0x0092:
+                        this.Read_Palette();
                         break;
                     default:
                         // Unknown records are reported on the console and skipped, so the parse
